The home button can only unfold: firing it slides OK and Cancel out of it and disables itself, but nothing slides them back. Anything that wants to close the choice again, such as the Cancel button or a screen change, has to reset positions and enabled flags by hand, and the buttons jump. A public Fold call should reverse the animation from wherever it has reached and keep OK and Cancel from firing while they retract. Once they are back, the home button should work again. Firing the home button must behave exactly as it does now.

Today the class has one direction of travel. OnButtonFire sets m_ElapsedTime to zero, enables m_OkButton and m_CancelButton and disables m_HomeButton. Update then interpolates each button from the home button's position plus its stored base position towards that point plus its offset, using GetRatio, for as long as m_ElapsedTime is below m_AnimationDuration. Once the slide has run, the buttons stay out and the home button stays disabled. No code path brings them back, so a closed state can only be reached by poking transforms and m_IsEnabled from outside.

The gap is the missing reverse of that slide. I want a public Fold method on the class. It should run the same interpolation backwards, stop the buttons from being pressed while they travel, and restore the home button when they arrive. The natural way is to keep the existing timer and flip the ratio, not to build a second timer or a second set of lerp targets. The start and end points already follow the home button, because they are recomputed each frame from m_HomeButton.transform.position. A reversed ratio keeps that property for free.

So I add a private m_IsFolding flag with a read-only IsFolding property, so callers can tell which way the slide is going. In Update, after GetRatio, the ratio becomes one minus itself while the flag is set. The two Lerp calls move into a protected PlaceButtons(float ratio) helper, unchanged, so that Update and Fold can share them. When a fold's elapsed time reaches the duration, Update calls FinishFold. That clears the flag and sets m_HomeButton.m_IsEnabled back to true. OK and Cancel are disabled at the start of the fold, not at the end, so a tap on a retracting button cannot fire.

Fold should not make the buttons jump when it interrupts an unfold. Instead of zeroing the timer, it sets m_ElapsedTime to (1 - GetRatio()) times m_AnimationDuration. The reversed ratio on the next frame then starts where the buttons currently are. Take a duration of 1 s with the unfold finished: GetRatio is clamped to 1, so the fold starts at elapsed 0. After 0.25 s the fold ratio is 0.75, and the OK button sits at its base plus 0.75 of its offset. With the default offset of 110 and no screen-ratio scaling, that is 82.5 units out. Under the present code, the same button would simply stay 110 units out forever. Take instead a fold called 0.4 s into a 1 s unfold: elapsed becomes 0.6, and the displayed ratio continues down from 0.4 without a visible step.

Fold guards against two cases. If m_IsFolding is already set, a second call returns and does not restart the timer. If m_HomeButton.m_IsEnabled is true, the buttons are not out, so there is nothing to fold. This also keeps the home button from being re-enabled twice. The guard relies on OnButtonFire being the thing that disables the home button, which the existing code does.

One edge is the timer already being at or past the duration once Fold has computed it. That happens when m_AnimationDuration is zero or negative, because GetRatio then returns 1 and the new elapsed is 0, which is not below the duration. It also happens when Fold is called in the same frame as a fire, while the ratio is still 0 and the new elapsed equals the duration. Update only animates while elapsed is below the duration, so in both cases it would never reach FinishFold and the home button would stay disabled. Fold therefore checks m_ElapsedTime >= m_AnimationDuration itself. When that holds, it places the buttons at ratio 0 and finishes at once.

OnButtonFire gets one extra line that clears m_IsFolding, so a fire always means unfold. Everything it did before stays in the same order: base call, timer reset to 0, the three enabled flags. The test that fires the home button and the scene helper that iterates home, OK and Cancel as HomeButton instances see the same results as before. In practice the home button is disabled during a fold, so a real tap should not land mid-fold. A direct call to OnButtonFire mid-fold restarts the unfold from the base positions, which matches today's behaviour of a fresh fire.

CancelButton derives from this class and overrides Update and OnButtonFire. It calls GetRatio itself, so GetRatio keeps its exact meaning and the reversal lives only in the base Update. A CancelButton instance inherits Fold and the flag. Whether its own Update honours a fold still has to be checked, and it probably wants to call Fold on its home button when cancelled, but that belongs to a separate change. PlaceButtons and FinishFold are protected, so the subclass can reuse them.

While paused, Update returns early, so a fold simply waits like an unfold does. The flag needs no serialization because it only reflects runtime state. It starts false, which matches the initial m_ElapsedTime of float.MaxValue that keeps Update idle until something resets the timer. The comment on that field currently says only a fire resets it. It has to mention the fold as well, and the class header comment should describe the way back.

A test should pin several things down. First, after firing and running a full duration of updates, calling Fold and running another full duration leaves both buttons at the home position plus their base positions. In that state OK and Cancel are disabled and the home button is enabled. Second, Fold before any fire changes nothing. Third, Fold half-way through an unfold yields a first fold frame whose positions lie between the base and the mid-slide positions rather than at full extension. Fourth, a zero duration finishes the fold in the call itself.

I considered adding an enum for the slide direction, or a second duration for folding. Both add settings nobody has asked for. The single flag and the mirrored ratio reuse m_AnimationDuration and both offsets, so a fold takes the same time and path as the unfold it reverses.

@@ -2,7 +2,9 @@
  * Unfolds a home button into OK and Cancel buttons. Firing it restarts the timer, enables those
  * two buttons and disables itself, and Update then slides each one out from its base position by
  * its offset over the animation duration. Base positions are stored relative to the home button,
- * so the slide follows the home button if it moves.
+ * so the slide follows the home button if it moves. Fold runs the same slide backwards from
+ * wherever it has got to, keeps OK and Cancel disabled while they retract, and enables the home
+ * button again once they are back at their base positions.
  */
 using UnityEngine;
 
@@ -20,9 +22,14 @@
 
 	/// <summary>
 	/// Starting at float.MaxValue keeps Update from animating until a fire resets the timer to
-	/// zero.
+	/// zero or a fold sets it to the point the slide back should start from.
 	/// </summary>
 	private float m_ElapsedTime = float.MaxValue;
+	
+	/// <summary>
+	/// True while the buttons slide back in towards their base positions instead of out.
+	/// </summary>
+	private bool m_IsFolding = false;
 	protected Vector3 m_OkButtonBasePosition = Vector3.zero;
 	protected Vector3 m_CancelButtonBasePosition = Vector3.zero;
 	
@@ -41,6 +48,11 @@
 	public Vector3 CancelButtonBasePosition
 	{
 		get { return m_CancelButtonBasePosition; }
+	}
+	
+	public bool IsFolding
+	{
+		get { return m_IsFolding; }
 	}
 	
 	protected override void Awake()
@@ -76,11 +88,18 @@
 			
 			float ratio = GetRatio();
 			
-			//Find smaller interpolated positions to prevent overlapping in our non-centered uis
-			m_OkButton.transform.position = Vector3.Lerp(m_HomeButton.transform.position + OkButtonBasePosition, 
-				m_HomeButton.transform.position + OkButtonBasePosition + m_OkButtonOffset, ratio);
-			m_CancelButton.transform.position = Vector3.Lerp(m_HomeButton.transform.position + CancelButtonBasePosition, 
-				m_HomeButton.transform.position + CancelButtonBasePosition + m_CancelButtonOffset, ratio);
+			//While folding, run the slide backwards so the buttons return to their base positions
+			if(m_IsFolding)
+			{
+				ratio = 1f - ratio;
+			}
+			
+			PlaceButtons(ratio);
+			
+			if(m_IsFolding && m_ElapsedTime >= m_AnimationDuration)
+			{
+				FinishFold();
+			}
 		}	
 	}
 
@@ -102,5 +121,48 @@
 		m_OkButton.m_IsEnabled = true;
 		m_CancelButton.m_IsEnabled = true;
 		m_HomeButton.m_IsEnabled = false;
+		m_IsFolding = false;
+	}
+	
+	/// <summary>
+	/// Slides the OK and Cancel buttons back into the home button, then enables the home button
+	/// again. Does nothing unless the buttons are out or on their way out.
+	/// </summary>
+	public virtual void Fold()
+	{
+		if(m_IsFolding || m_HomeButton.m_IsEnabled)
+		{
+			return;
+		}
+		
+		//Start from wherever the unfold has got to, so folding part way through does not jump
+		m_ElapsedTime = (1f - GetRatio()) * m_AnimationDuration;
+		m_IsFolding = true;
+		
+		//Stop the buttons from firing while they slide back in
+		m_OkButton.m_IsEnabled = false;
+		m_CancelButton.m_IsEnabled = false;
+		
+		//Nothing left to animate, e.g. a zero duration, so finish straight away
+		if(m_ElapsedTime >= m_AnimationDuration)
+		{
+			PlaceButtons(0f);
+			FinishFold();
+		}
+	}
+	
+	protected void FinishFold()
+	{
+		m_IsFolding = false;
+		m_HomeButton.m_IsEnabled = true;
+	}
+	
+	protected void PlaceButtons(float ratio)
+	{
+		//Find smaller interpolated positions to prevent overlapping in our non-centered uis
+		m_OkButton.transform.position = Vector3.Lerp(m_HomeButton.transform.position + OkButtonBasePosition, 
+			m_HomeButton.transform.position + OkButtonBasePosition + m_OkButtonOffset, ratio);
+		m_CancelButton.transform.position = Vector3.Lerp(m_HomeButton.transform.position + CancelButtonBasePosition, 
+			m_HomeButton.transform.position + CancelButtonBasePosition + m_CancelButtonOffset, ratio);
 	}
 }
